The aim raycasts pass their layer masks as bare decimal numbers (20992 and 4096), repeated across six calls. Nobody can tell which physics layers the path and the floor probes collide with, and changing a layer means recomputing sums by hand. The masks should say which layers they cover.

Update casts up to six rays while the pointer is held. The first one uses `isMember ? 20992 : 4096`. The two bounce rays, hit2 and hit3, use 20992. The three flat floor probes, hit4 to hit6, use 4096. These are bit masks written in decimal. 4096 is 1 << 12, so layer 12 only. 20992 is 512 + 4096 + 16384, so layers 9, 12 and 14. None of that shows in the code. The comment above the first ray only says the bounce rays use "the wider mask", and the reader has to take that on trust.

I want to name the two masks once, next to LengthOfRay, as private constants built with shifts: `1 << 12` for the narrow one and `(1 << 9) | (1 << 12) | (1 << 14)` for the wide one. Every raycast then uses those names. The shift form is the usual way to write Unity layer masks in code, and it shows the layers at a glance. I could use LayerMask.GetMask with layer names, or expose serialized LayerMask fields. GetMask needs names this class does not know, and a renamed layer would quietly give 0. A serialized field would need scene and prefab setup, and the ShootGun that is added at runtime with AddComponent would start with an empty mask. Constants keep the behaviour fixed and keep both masks in one place.

The values must not change. (1 << 9) | (1 << 12) | (1 << 14) is 512 | 4096 | 16384 = 20992, and 1 << 12 is 4096. A member's first ray still gets 20992, a non-member's first ray still gets 4096, and the probes still get 4096. So for a non-member aiming from Origin (0,-4) toward (3,0), the first ray still uses mask 4096 and hits exactly what it hits today. Only the spelling of the arguments changes. The existing comment about the first ray depending on isMember and the bounce rays using the wider mask stays true, so it needs no edit. Making the constants private keeps the public surface the same for the battle UI and MapRoot.

Each of the six calls changes only its last argument. A test could check that the two constants equal 4096 and 20992. That pins the masks to their current values, so a later layer change is a deliberate decision and not a slip in a sum.

@@ -40,6 +40,14 @@
     /// Maximum distance for every raycast in Update.
     /// </summary>
     private float LengthOfRay = 100f;
+    /// <summary>
+    /// Layer 12 only: the non-member first aim ray and the flat floor probes.
+    /// </summary>
+    private const int AimNarrowMask = 1 << 12;
+    /// <summary>
+    /// Layers 9, 12 and 14: the bounce rays and the member first aim ray.
+    /// </summary>
+    private const int AimWideMask = (1 << 9) | (1 << 12) | (1 << 14);
     public bool isPressed;
 
     private bool isMoveCtrl; //是否可以摇杆控制
@@ -311,7 +319,7 @@
             Vector2 endPoint;
             // The first ray's layer mask depends on isMember; the two bounce rays always use the
             // wider mask.
-            var hit = Physics2D.Raycast(Origin, ray.direction, LengthOfRay, isMember ? 20992 : 4096);
+            var hit = Physics2D.Raycast(Origin, ray.direction, LengthOfRay, isMember ? AimWideMask : AimNarrowMask);
             endPoint = hit.point;//第一次碰撞点
             
             Vector2 endDir = Vector2.Reflect(ray.direction, hit.normal);	//反射后的方向向量
@@ -320,13 +328,13 @@
             endDir *= 1.2f;
             ray2 = new Ray(endPoint, endDir);
             Vector2 endPoint2;
-            var hit2 = Physics2D.Raycast(endPoint, ray2.direction, LengthOfRay, 20992);
+            var hit2 = Physics2D.Raycast(endPoint, ray2.direction, LengthOfRay, AimWideMask);
             endPoint2 = hit2.point;//第二次碰撞点
             Vector2 endDir2 = Vector2.Reflect(ray2.direction, hit2.normal);	//反射后的方向向量
             endDir2 *= 1.2f;
             ray3 = new Ray(endPoint2, endDir2);
             Vector2 endPoint3;
-            var hit3 = Physics2D.Raycast(endPoint2, ray3.direction, LengthOfRay, 20992);
+            var hit3 = Physics2D.Raycast(endPoint2, ray3.direction, LengthOfRay, AimWideMask);
             endPoint3 = hit3.point;//第三次碰撞点
             Vector2 endDir3 = Vector2.Reflect(ray3.direction, hit3.normal);	//反射后的方向向量
             endDir3 *= 1.2f;
@@ -335,7 +343,7 @@
             // hit, finds the height used as the lowest allowed endpoint. When it hits nothing,
             // moveHeight keeps its previous value.
             CheckRay = new Ray(Origin, new Vector2(hit.point.x < Origin.x ? -1 : 1, 0.123f));
-            var hit4 = Physics2D.Raycast(Origin, CheckRay.direction, LengthOfRay, 4096);
+            var hit4 = Physics2D.Raycast(Origin, CheckRay.direction, LengthOfRay, AimNarrowMask);
             Debug.DrawRay(Origin, CheckRay.direction, Color.red,1);
             if (hit4.collider != null)
             {
@@ -344,13 +352,13 @@
             if (isMember)
             {
                 CheckRay2 = new Ray(hitPoint.transform.position, new Vector2(hit2.point.x < hitPoint.transform.position.x ? -1 : 1, 0.123f));
-                var hit5 = Physics2D.Raycast(hitPoint.transform.position, CheckRay2.direction, LengthOfRay, 4096);
+                var hit5 = Physics2D.Raycast(hitPoint.transform.position, CheckRay2.direction, LengthOfRay, AimNarrowMask);
                 if (hit5.collider != null)
                 {
                     moveHeight2 = hit5.point.y;
                 }
                 CheckRay3 = new Ray(hitPoint2.transform.position, new Vector2(hit3.point.x < hitPoint2.transform.position.x ? -1 : 1, 0.123f));
-                var hit6 = Physics2D.Raycast(hitPoint2.transform.position, CheckRay3.direction, LengthOfRay, 4096);
+                var hit6 = Physics2D.Raycast(hitPoint2.transform.position, CheckRay3.direction, LengthOfRay, AimNarrowMask);
                 if (hit6.collider != null)
                 {
                     moveHeight3 = hit6.point.y;
